A scene can be given a background texture to show behind the stage, but the texture always takes on the shape of the on-screen image. When the two have different proportions, a square picture on a widescreen stage for instance, everything in it looks squashed or stretched. Whoever starts the scene should be able to ask for the texture to keep its proportions, filling the image and losing the overhang equally on opposite sides. The request should apply to one scene start only, and it should survive a change of window shape. Scenes that do not ask must look as they do today.

When a texture is handed over through staticBackGround, Awake assigns it to _RawImage.texture and only adjusts the tint and the camera clear colour around it. Nothing there compares the texture's proportions with those of the RawImage. A RawImage draws the part of its texture given by uvRect across its whole rectangle, so with the usual full uvRect any difference in aspect ratio turns into distortion. The caller has no means of asking for anything else, since the texture is the only thing it passes in.

I want this as an opt-in beside the texture, because the two belong to the same request. A second static field, staticBackGroundCrop, follows the pattern that staticBackGround already sets: assign it before the scene starts, let Awake consume it, and find it cleared afterwards. It defaults to false, and in that case uvRect is never touched, so a scene that passes only a texture keeps the picture it has now. Making the crop automatic would be simpler for callers, but it would silently cut the edges off pictures that are currently shown whole.

Resizing the RawImage to match the texture is the obvious alternative. That either leaves bars at the edges or pushes the rectangle past the stage, and it fights whatever anchors the scene gives the object. Narrowing uvRect leaves the layout alone and only changes which part of the texture is sampled. The sampled part stays within the range from 0 to 1, so the texture's wrap mode does not come into it either.

The calculation compares two aspect ratios and shortens one axis. Take a 1024 by 1024 texture in a RawImage measuring 1920 by 1080. Today the picture is drawn about 1.78 times wider than it should be relative to its height. With the crop, the texture's aspect of 1 is below the view's, so the height becomes 0.5625 and uvRect is (0, 0.21875, 1, 0.5625): the middle 576 rows fill the image undistorted. The other way round, a 1920 by 1080 texture in a 1440 by 1080 image gives a width of 0.75 and an x of 0.125, which trims the left and right. Equal ratios give the full rectangle.

Timing decides where the calculation runs. During Awake the canvas has possibly not settled its size yet, so measuring the RawImage there is risky. Awake therefore only remembers the wish in _cropBackGround, and Update, which is empty today, does the fitting. That also covers a window whose shape changes while the scene is running, which a single calculation in Start would miss. The cost is a few divisions per frame, and only in scenes that asked for it.

Two cases need care inside the fitting. A rectangle with no width or height would cause a division by zero or a meaningless crop, so the method returns and the next frame tries again. The texture belongs to whoever passed it in and could be destroyed while the scene is still open, so a missing texture also ends the method early instead of failing every frame.

The flag must not leak into a later scene. I copy it only in the branch that has a texture, but clear it on the common path next to staticBackGround. If somebody sets the flag without a texture, it is ignored and still reset, so it cannot crop the background of the next start.

A test should pin down the two uvRect values above, an untouched uvRect when the flag is left false, and the flag reading false after Awake both with and without a texture. Changing the RawImage's size and letting another frame pass should give a new uvRect. The comparison assumes that the RawImage is scaled evenly on both axes, which is probably so but should be checked in the scene.

@@ -27,6 +27,10 @@
         public AdventureUiControl UiBase;
         [SerializeField][SetComponent("Stage/RawImage")]
         private RawImage _RawImage;
+        /// <summary>
+        /// True when this scene was started with staticBackGroundCrop and a texture.
+        /// </summary>
+        private bool _cropBackGround;
 
         public static AdvStageStatus stageStatus;
         public AdvStageStatus v_stageStatus;
@@ -41,6 +45,12 @@
         /// resets it to null, so it applies to one scene start only.
         /// </summary>
         public static Texture2D staticBackGround;
+        /// <summary>
+        /// Set together with staticBackGround to keep that texture's aspect ratio: it fills the
+        /// RawImage and the overhang is cropped evenly on opposite sides. While false, the
+        /// RawImage's uvRect is left alone. Awake consumes it and resets it to false.
+        /// </summary>
+        public static bool staticBackGroundCrop;
 
         /// <summary>
         /// スキップモード管理。
@@ -76,6 +86,7 @@
             {
                 _RawImage.color = new Color(1, 1, 1, 1);
                 _RawImage.texture = staticBackGround;
+                _cropBackGround = staticBackGroundCrop;
                 MainCamera.targetCamera.backgroundColor = Color.clear;
             }
             else
@@ -85,6 +96,7 @@
                 MainCamera.targetCamera.backgroundColor = Color.black;
             }
             staticBackGround = null;
+            staticBackGroundCrop = false;
             UiBase.NoneWaits();
             UiBase.windowHide();
 
@@ -100,8 +112,41 @@
 
         void Update()
         {
+            // Every frame, so that the crop follows a change of the window's shape.
+            if (_cropBackGround)
+            {
+                FitBackGround();
+            }
         }
         #endregion
+        /// <summary>
+        /// Sets uvRect to the largest centred part of the background texture that has the
+        /// RawImage's aspect ratio, so the picture fills it without distortion.
+        /// </summary>
+        private void FitBackGround()
+        {
+            var texture = _RawImage.texture;
+            var size = _RawImage.rectTransform.rect.size;
+            // The layout may not have a size yet; the next Update tries again.
+            if (texture == null || size.x <= 0f || size.y <= 0f)
+            {
+                return;
+            }
+            float textureAspect = (float)texture.width / texture.height;
+            float viewAspect = size.x / size.y;
+            float width = 1f;
+            float height = 1f;
+            if (textureAspect > viewAspect)
+            {
+                width = viewAspect / textureAspect;  // crop left and right
+            }
+            else
+            {
+                height = textureAspect / viewAspect;  // crop top and bottom
+            }
+            _RawImage.uvRect = new Rect((1f - width) * 0.5f, (1f - height) * 0.5f, width, height);
+        }
+
         /// <summary>
         /// Overwrites each pixel of mip level 0 with black. GetPixels and SetPixels need a readable
         /// texture, and nothing changes on screen until Apply uploads the pixels.
